The product page tests almost always answer confirm dialogs with the accepting button. Only the single-row delete in the list is ever declined, and even there nothing checks that declining kept the copy. Declining a bulk delete, a bulk copy, a class change in the editor, the 同商品價格 price copy or a variant delete is never exercised. Refused saves are checked only for the product row, not for the rows a save would create alongside it. A page that acted on a dismissed dialog, or half-saved before refusing, would pass. The tests should show that declining and refusing leave stored data untouched.

Each test here drives a product admin page the way a user would. Where a page asks for confirmation, the test clicks the accepting label: 確定, 是, OK or 確認. The only decline is in the single-row delete of `List_row_copies_deletes_and_toggles_a_product`. There the test clicks the copy's delete icon, answers 取消, and then deletes for real without looking at what 取消 left behind. A handler that deleted first and asked afterwards, or that ignored the dialog result, would still let that test pass.

The same gap shows up everywhere a dialog or a refusal appears. The bulk delete in `List_ticked_rows_toggle_copy_to_another_language_and_delete` answers 是 at once. The copy dialog there is only ever confirmed. In `Variants_are_added_with_spec_values_copied_priced_and_deleted`, both 同商品價格 and the variant delete are answered 是. The editor's class-change prompt is answered 是 and then refused for a taken number. The missing-field loop in `Editor_refuses_missing_fields_and_a_number_already_in_stock` checks only that no `Product` row exists for the id. A save that wrote the class link or the SEO row before it validated would go unnoticed. The refused variant serial is checked only by the table emptying, not in the database.

I want the refusal path of every one of these actions tested against the database. Declining must change nothing, and a refused save must leave nothing behind. This is a sharpening of existing cases. Every current check stays, and each refusal step runs before the existing accepting step, so the accepting path is still covered in the same test.

The first thing I need is a reliable way to decline. `Answer` waits until the button can be clicked and clicks it. It does not wait for the dialog to go away. After a decline, the checks that follow must not run while the dialog is still closing. They also must not pass while some second dialog is opening. So I add a `Closed` helper that waits until `host` shows no `.mud-dialog`, and a `Decline` helper that answers and then waits for `Closed`. The missing-field loop already waits for an empty dialog list inline, so I replace that line with `Closed(host)`. The behaviour there is the same, only shorter. I keep `Decline` separate from `Answer` rather than making `Answer` always wait. Several accepted dialogs are followed at once by a second dialog, as in the 是 then 已有此筆產品編號 sequence, and there a wait for no dialog would never succeed.

The button labels for declining are the part I am inferring. The single-row delete dialog already shows 取消 next to 確定, so 取消 is certain there. I use it for the copy dialog too, which probably pairs 取消 with 確認. The dialogs that accept with 是 are very probably message boxes whose refusing button reads 否, so I decline those with 否. If a label turns out different, `Answer` fails loudly inside `WaitForAssertion` rather than passing silently.

In the single-row test, declining 取消 now waits for the dialog to close. It then checks that the table still has two rows. Through a new context it checks that the copy's `Product`, `ProductDesc`, `ProductSeo` and `ProductToClass` rows still exist, and that its detail and image rows still add up to 2. That mirrors the count the test already asserts right after the copy. The later 確定 step and its `Assert.False` over the copy's rows stay as they are, so the test now pins down both outcomes of the same dialog.

In the bulk test, the copy dialog first gets a culture chosen through `Choose(host, new CultureInfo("en-US"))` and is then dismissed with 取消. After that no prefix product may exist under the English LCID, and the active view must still show both rows. Then the rows are ticked again and 複製 is clicked again. I re-tick through the header checkbox because I cannot be sure whether dismissing the dialog clears the selection. `Change(true)` on a box that is already ticked leaves it ticked, and on a cleared one it ticks every row, so the re-tick is safe either way. The delete step gets the same treatment. It ticks, clicks 刪除, declines with 否, and expects two rows on the page and two prefix products in the current language in the database. It then re-ticks and deletes with 是 as before.

The editor case needs the most care. The product starts linked to `cls` and carries a `ProducePriceSpecExt` value. The test moves it to a fresh class with the taken number and clicks 儲存, as now, but first answers 否. Declining the class change should stop the save outright. The product must still be linked to `cls`, keep its original `ProductNo`, and keep the spec value, with no refusal dialog opened afterwards; `Decline` would time out if one appeared. The editor keeps its filled fields, so clicking 儲存 again asks once more. Answering 是 then reaches the existing refusal for the taken number. After that refusal I also assert that `ProductNo` is unchanged, next to the spec-value check that is already there.

I deliberately do not assert the class link after the 是 path. The existing test only claims the spec value survives there. Whether the class link changes before the number check is not something these tests establish, and claiming it would be guessing.

For the missing-field loop, the final check becomes one block on a single new context. It asserts no `Product` for `id`, exactly as before. It also asserts no `ProductToClass` and no `ProductSeo` for `id`. The accepting test shows that a successful save creates both, so they are exactly the rows a partial save would leave behind.

In the variants test, the refused serial, equal to `product.ProductNo`, already empties the table. I add database checks after it: no `ProductDetail` for the product and no `ProductStock` for the product's own number. `AddProduct` creates no stock row, so any such row could only come from the refused save. `同商品價格` is first declined with 否. At that point no price cell in column 8 may read 300, because the standard price was only raised to 300 in the database and not copied yet. A value of 300 in the table would therefore mean the decline was ignored. Then 是 follows as before. The variant delete is first declined, after which two rows and four spec values must remain, and only then deleted with 是, which leaves the existing one row and two values.

Take the bulk delete as an example. Today, ticking both originals and clicking 刪除 goes straight to 是, and the table drops to 0 rows. With the new steps, 否 leaves the table at 2 rows and the database at 2 products with the prefix in the current LCID. The second attempt with 是 then reaches 0 rows and no originals, as now. For the price copy, the table currently goes from whatever each row shows to 300 on both rows. After 否 neither row shows 300, and after 是 both do.

The file header lists the helpers that find elements by label. I extend it to say that confirm dialogs are declined as well as accepted, so whoever renames 否 or 取消 on a page knows these tests depend on those labels too. No helper that other code might use changes its signature. The new helpers are private statics in the test class, so nothing outside it is affected.

@@ -6,7 +6,9 @@
  * through their markup or by invoking component callbacks directly. After each action they wait on
  * the rendered table or read the database through a new context, because saves and reloads run
  * asynchronously. Helpers such as Field, ClickButton, Tab and Check find elements by their visible
- * label text, so renaming a label on a page breaks the tests that use it.
+ * label text, so renaming a label on a page breaks the tests that use it. Confirm dialogs are
+ * declined before they are accepted, and each refusal is checked against the database, so the
+ * refusing labels 取消 and 否 matter as much as the accepting ones.
  */
 using System.Globalization;
 using BootstrapBlazor.Components;
@@ -134,6 +136,21 @@
     static void Answer(Page host, string text) => host.WaitForAssertion(() => ClickButton(host, text));
 
     /// <summary>
+    /// Waits until no dialog is shown.
+    /// </summary>
+    static void Closed(Page host) => host.WaitForAssertion(() => Assert.Empty(host.FindAll(".mud-dialog")));
+
+    /// <summary>
+    /// Answers a dialog with a refusing button and waits until it is gone, so the checks that follow
+    /// see what the refusal left and not a dialog still closing or a second one opening.
+    /// </summary>
+    static void Decline(Page host, string text)
+    {
+        Answer(host, text);
+        Closed(host);
+    }
+
+    /// <summary>
     /// Waits until the table shows exactly count body rows.
     /// </summary>
     static void Rows(Page page, int count) => page.WaitForAssertion(() => Assert.Equal(count, page.FindAll("tbody tr").Count));
@@ -270,7 +287,15 @@
 
         // Delete the copy: 取消 in the confirm dialog keeps it, 確定 removes it and its rows.
         page.FindAll("tbody tr")[1].QuerySelector("button.mud-icon-button").Click();
-        Answer(host, "取消");
+        Decline(host, "取消");
+        // Declining leaves both rows and every row keyed to the copy in place.
+        Rows(page, 2);
+        using (var kept = _fixture.NewDb())
+        {
+            Assert.True(kept.Product.Any(e => e.ProductKey == copy.ProductKey) && kept.ProductToClass.Any(e => e.ProductId == copy.ProductId));
+            Assert.True(kept.ProductDesc.Any(e => e.ProductKey == copy.ProductKey) && kept.ProductSeo.Any(e => e.ProductKey == copy.ProductKey));
+            Assert.Equal(2, kept.ProductDetail.Count(e => e.ProductKey == copy.ProductKey) + kept.ProductImage.Count(e => e.ProductKey == copy.ProductKey));
+        }
         page.FindAll("tbody tr")[1].QuerySelector("button.mud-icon-button").Click();
         Answer(host, "確定");
         // Only the original remains, and every row keyed to the copy is gone.
@@ -309,6 +334,16 @@
         // Switching to the active view brings both back for the copy.
         Check(page, "啟用", true);
         Rows(page, 2);
+        page.Find("thead .mud-checkbox input").Change(true);
+        ClickButton(page, "複製");
+        host.WaitForElement(".mud-dialog");
+        // 取消 closes the copy dialog after a culture is chosen and copies nothing.
+        await Choose(host, new CultureInfo("en-US"));
+        Decline(host, "取消");
+        Assert.False(_fixture.NewDb().Product.Any(e => e.ProductName.StartsWith(prefix) && e.LCID == english.LCID));
+        Rows(page, 2);
+        // Ticking again keeps the rows ticked if the dialog left them so, and ticks them if it
+        // cleared them.
         page.Find("thead .mud-checkbox input").Change(true);
         ClickButton(page, "複製");
         host.WaitForElement(".mud-dialog");
@@ -329,6 +364,12 @@
         AdminFixture.WaitForTables(page);
         page.Find("thead .mud-checkbox input").Change(true);
         ClickButton(page, "刪除");
+        // 否 keeps both originals; ticking again then deletes them.
+        Decline(host, "否");
+        Rows(page, 2);
+        Assert.Equal(2, _fixture.NewDb().Product.Count(e => e.ProductName.StartsWith(prefix) && e.LCID == Lcid));
+        page.Find("thead .mud-checkbox input").Change(true);
+        ClickButton(page, "刪除");
         Answer(host, "是");
         Rows(page, 0);
         // The originals in the current language are gone.
@@ -410,23 +451,40 @@
             ClickButton(page, "儲存");
             host.WaitForAssertion(() => Assert.Contains(message, host.Find(".mud-dialog").TextContent));
             ClickButton(host, "OK");
-            host.WaitForAssertion(() => Assert.Empty(host.FindAll(".mud-dialog")));
-        }
-        // None of the refused saves created the product.
-        Assert.False(_fixture.NewDb().Product.Any(e => e.ProductId == id));
-
-        // A saved product moved to another class, the change confirmed, keeps its spec values
-        // when its new number is refused.
+            Closed(host);
+        }
+        // None of the refused saves created the product, nor the class link or SEO row a save
+        // would store with it.
+        using (var db = _fixture.NewDb())
+        {
+            Assert.False(db.Product.Any(e => e.ProductId == id));
+            Assert.False(db.ProductToClass.Any(e => e.ProductId == id) || db.ProductSeo.Any(e => e.ProductId == id));
+        }
+
+        // A saved product moved to another class keeps its class, number and spec values when the
+        // change is declined, and keeps its number and spec values when the change is confirmed
+        // but its new number is refused.
         var product = AddProduct(NewName("換"), classId: cls.ProductClassId);
-        // A spec value on the product, which must survive the refused save after the class change.
+        // A spec value on the product, which must survive both the declined and the refused save.
         Add(new ProducePriceSpecExt { ProductId = product.ProductId, ProducePriceSpecExtValue = "紅" });
         Render<ProductData>(ctx, out host, DataRoute(product.ProductId));
-        ClickButton(await NewProduct(host, AddClass(Lcid).ProductClassId, taken, product.ProductName), "儲存");
-        // 是 confirms the class change, the taken number is then refused, and the spec value must
-        // still be stored.
+        var editor = await NewProduct(host, AddClass(Lcid).ProductClassId, taken, product.ProductName);
+        // 否 declines the class change, and the save stops there without a further dialog.
+        ClickButton(editor, "儲存");
+        Decline(host, "否");
+        using (var db = _fixture.NewDb())
+        {
+            Assert.Equal(cls.ProductClassId, db.ProductToClass.Single(e => e.ProductId == product.ProductId).ProductClassId);
+            Assert.Equal(product.ProductNo, db.Product.Single(e => e.ProductKey == product.ProductKey).ProductNo);
+            Assert.True(db.ProducePriceSpecExt.Any(e => e.ProductId == product.ProductId));
+        }
+        // Saving again asks once more. 是 confirms the class change, the taken number is then
+        // refused, and the old number and the spec value must still be stored.
+        ClickButton(editor, "儲存");
         Answer(host, "是");
         host.WaitForAssertion(() => Assert.Contains("已有此筆產品編號", host.Find(".mud-dialog").TextContent));
         Assert.True(_fixture.NewDb().ProducePriceSpecExt.Any(e => e.ProductId == product.ProductId));
+        Assert.Equal(product.ProductNo, _fixture.NewDb().Product.Single(e => e.ProductKey == product.ProductKey).ProductNo);
     }
 
     [Fact]
@@ -624,7 +682,7 @@
         var page = Render<ProductSpec>(ctx, out var host, ("Id", product.ProductId));
         Assert.Equal(new[] { "容量", "口味" }, page.FindAll("thead th").Select(e => e.TextContent.Trim()).Skip(12).Take(2));
 
-        // A serial equal to a product number is refused and the row goes.
+        // A serial equal to a product number is refused and the row goes without storing anything.
         foreach (var (number, message) in new[] { (product.ProductNo, "規格編號不可跟產品編號重複"), (serial, null) })
         {
             // Adds a row and clicks it into edit, then types the serial and fills the last two
@@ -640,6 +698,10 @@
                 host.WaitForAssertion(() => Assert.Contains(message, host.Find(".mud-dialog").TextContent));
                 ClickButton(host, "OK");
                 Rows(page, 0);
+                // The refused row stored neither a detail nor a stock row for the product's number.
+                using var refused = _fixture.NewDb();
+                Assert.False(refused.ProductDetail.Any(e => e.ProductId == product.ProductId));
+                Assert.False(refused.ProductStock.Any(e => e.ProductNo == product.ProductNo));
             }
         }
         var db = _fixture.NewDb();
@@ -660,10 +722,19 @@
         // Copying duplicates the variant together with its two spec values, four values in all.
         Assert.Equal(4, db.ProducePriceSpecExt.Count(e => e.ProductId == product.ProductId));
         ClickButton(page, "同商品價格");
+        // 否 copies no price, so neither row shows the new standard price yet.
+        Decline(host, "否");
+        Assert.All(Names(page, 8), e => Assert.NotEqual("300", e));
+        ClickButton(page, "同商品價格");
         Answer(host, "是");
         // Column 8 is the price, and after confirming it is 300 on both rows.
         page.WaitForAssertion(() => Assert.All(Names(page, 8), e => Assert.Equal("300", e)));
 
+        // 否 keeps both variants and all four spec values.
+        page.Find("tbody tr button.mud-icon-button").Click();
+        Decline(host, "否");
+        Rows(page, 2);
+        Assert.Equal(4, _fixture.NewDb().ProducePriceSpecExt.Count(e => e.ProductId == product.ProductId));
         page.Find("tbody tr button.mud-icon-button").Click();
         Answer(host, "是");
         Rows(page, 1);
